When an APU is refreshed from the live device, any channel that the device does not report right now disappears from the model. Its display name and forwarding settings go with it, and the loss is saved. A device whose inputs have not been listed yet, or one that is briefly missing a card, is enough to wipe every channel's settings. Two inputs with the same name also end up sharing one settings entry.

A refresh should keep the settings of channels that have gone quiet and give each input its own entry. It should also tell the UI which channels are new and which are missing, so the user can see that the hardware no longer matches the settings.

Today `Update` replaces `Channels` wholesale with one entry per alarm input that `AlarmInputsOf` yields. For each input it looks up the first known channel with the same `Name`, reuses it if found and otherwise creates a fresh `ApuChannelModel`. The channel list the model had before the call is only a lookup source. Whatever is not matched is dropped, and because `Channels` is saved with the settings, the drop becomes permanent the next time the settings are written.

That is fragile because the inputs come from `device.ChildDevices`, and a null there is quietly treated as an empty sequence. A device reporting no children, or fewer children than usual, produces a short or empty `Channels`. The user's display names and the forwarding settings kept on each channel are gone without any sign. Nothing in the model records that something used to be there.

There is a second fault in the same lookup. `FirstOrDefault` over the old list does not remember which known channels it has already handed out. If two reported inputs share a name, for instance on two cards, both get the very same `ApuChannelModel` instance, and `Channels` holds one object twice. Changing the display name of one then changes the other. If both inputs are new, two separate models are created this time, but on the next refresh both map to the first one again.

What I want is a merge instead of a replacement. Reported inputs still come first, in the order the device reports them. Each reuses a known channel with the same name if one is still unclaimed, and otherwise gets a new model named after the input. Known channels left unclaimed at the end are appended after the reported ones, untouched, so their settings survive in the saved list. If the device reports them again later, they are claimed in the normal way and move back into device order.

Claiming is done from a working copy of the old list. A small helper finds the first entry with the given name, removes it from the copy and returns it, or returns null. Removing on claim is what gives one known channel to one input at most. Whatever remains in the copy afterwards is exactly the set of missing channels, so no second pass over the lists is needed.

I considered moving missing channels out of `Channels` into a separate saved list. That would change the stored format of an APU, which saved settings depend on, so it is out. Keeping them inside `Channels` leaves the stored shape exactly as it is. The extra information about which channels are new and which are missing goes into properties marked `[JsonIgnore]`, like `Apu` and `IsBeingAdded` already are.

Those properties are `MissingChannels`, `NewChannels` and a `HasChannelChanges` flag, each with a private setter going through `SetProperty`, so bindings hear about them. I deliberately use backing fields rather than an expression-bodied flag. A computed property would need a separate change notification from `BindableBase`, and `SetProperty` is the one mechanism this class already uses. `HasChannelChanges` is also `[JsonIgnore]`, because Newtonsoft would otherwise serialize a public getter. The two lists start out empty and the flag false, so a model loaded from settings and never updated reports no changes.

The order of assignments at the end of `Update` matters a little. I set `NewChannels`, `MissingChannels` and `HasChannelChanges` before `Channels`. A listener that reacts to `Channels` changing then already sees the matching new and missing lists. The doc comment on `Update` currently says channels are the device's alarm inputs, which will no longer be the whole truth. I rewrite it to describe the order, the one-to-one matching and the kept missing channels, and add a line to the class summary.

Take a saved APU with channels Z1 (display name "North fence") and Z2, where the device now reports Z2 and Z3. Under the present lines, `Channels` becomes [Z2, Z3], Z1 and its display name are lost, and nothing says so. Under the new lines, `Channels` becomes [Z2, Z3, Z1] with Z1 still named "North fence". `NewChannels` is [Z3], `MissingChannels` is [Z1] and `HasChannelChanges` is true. With `ChildDevices` null, the present code empties `Channels`. The new code keeps all of them and lists them all as missing.

For the duplicate case, take a saved list [P] and a device reporting two inputs named P. Today the result is [P, P] with both entries the same object. After the change it is the saved P followed by a fresh model for the second input, with that fresh one in `NewChannels`. The next refresh then claims the two saved P models for the two inputs in order, and nothing is reported as new.

As for callers, the discovery and add paths build a fresh `ApuModel` and call `Update` on it, and the existing test does the same for a located device. With an empty starting list, nothing can be missing and every reported input is new, so their `Channels` come out as they do now. Code that walks `Channels` to forward alarms may now meet entries the device does not have. It probably matches inputs to channels by name, so such entries simply never fire, but that is worth checking in the forwarding service. The description is still refreshed only on reported channels, so a missing channel keeps the last description it had.

A test should pin down several things. Known settings survive an update with fewer inputs and come back when the inputs return. Missing channels follow reported ones. `NewChannels` and `MissingChannels` hold the expected instances, and `HasChannelChanges` is false when the device reports exactly the known set. Duplicate input names must yield distinct channel instances.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An APU as saved in the settings (address, names, forwarding settings, channels), with the live
-    /// device connection once it has been located or connected.
+    /// device connection once it has been located or connected, and what the last look at the device
+    /// found changed in its channels.
     /// </summary>
     public class ApuModel : BindableBase
     {
@@ -22,6 +23,9 @@
         private bool _tamperEnabled = true;
         private bool _commEventsEnabled = true;
         private List<ApuChannelModel> _channels = new List<ApuChannelModel>();
+        private List<ApuChannelModel> _missingChannels = new List<ApuChannelModel>();
+        private List<ApuChannelModel> _newChannels = new List<ApuChannelModel>();
+        private bool _hasChannelChanges;
         private bool _isBeingAdded;
 
         public string IpAddress
@@ -66,6 +70,25 @@
             set => SetProperty(ref _channels, value);
         }
 
+        /// <summary>
+        /// Channels kept from the settings that the device did not report when last updated; they stay in
+        /// <see cref="Channels"/> so their settings are not lost, and are listed here; not saved.
+        /// </summary>
+        [JsonIgnore]
+        public List<ApuChannelModel> MissingChannels
+        {
+            get => _missingChannels;
+            private set => SetProperty(ref _missingChannels, value);
+        }
+
+        /// <summary>Channels the device reported for the first time when last updated; not saved.</summary>
+        [JsonIgnore]
+        public List<ApuChannelModel> NewChannels
+        {
+            get => _newChannels;
+            private set => SetProperty(ref _newChannels, value);
+        }
+
         /// <summary>The live device; not saved.</summary>
         [JsonIgnore]
         public IFiberDefenderAPUDevice Apu { get; private set; }
@@ -84,9 +107,20 @@
         [JsonIgnore]
         public bool HasConnected { get; set; }
 
+        /// <summary>Whether the last update found new or missing channels; not saved.</summary>
+        [JsonIgnore]
+        public bool HasChannelChanges
+        {
+            get => _hasChannelChanges;
+            private set => SetProperty(ref _hasChannelChanges, value);
+        }
+
         /// <summary>
         /// Takes the device and what it reports; channels are its alarm inputs (hyperzones aside, as
-        /// their alarms are not forwarded), keeping the settings of those already known by name.
+        /// their alarms are not forwarded) in the order reported, keeping the settings of those already
+        /// known by name, each known channel going to one input at most. Known channels the device does
+        /// not report are kept after them, with their settings, and listed in <see cref="MissingChannels"/>;
+        /// those reported for the first time are listed in <see cref="NewChannels"/>.
         /// </summary>
         public void Update(IFiberDefenderAPUDevice apu)
         {
@@ -96,13 +130,26 @@
             Description = apu.Description;
             if (!DisplayName.IsValid()) DisplayName = Name;
 
-            Channels = AlarmInputsOf(apu).Select(input =>
+            var unclaimed = Channels.ToList();
+            var reported = new List<ApuChannelModel>();
+            var added = new List<ApuChannelModel>();
+            foreach (var input in AlarmInputsOf(apu))
             {
-                var channel = Channels.FirstOrDefault(known => known.Name == input.Name)
-                              ?? new ApuChannelModel { Name = input.Name, DisplayName = input.Name };
+                var channel = ClaimKnown(unclaimed, input.Name);
+                if (channel == null)
+                {
+                    channel = new ApuChannelModel { Name = input.Name, DisplayName = input.Name };
+                    added.Add(channel);
+                }
+
                 channel.Description = input.Description;
-                return channel;
-            }).ToList();
+                reported.Add(channel);
+            }
+
+            NewChannels = added;
+            MissingChannels = unclaimed;
+            HasChannelChanges = added.Count > 0 || unclaimed.Count > 0;
+            Channels = reported.Concat(unclaimed).ToList();
         }
 
         private static IEnumerable<IDevice> AlarmInputsOf(ICompositeDevice device)
@@ -114,5 +161,15 @@
                 foreach (var input in AlarmInputsOf(composite)) yield return input;
             }
         }
+
+        /// <summary>Takes the first unclaimed known channel with the name out of the list, if any.</summary>
+        private static ApuChannelModel ClaimKnown(List<ApuChannelModel> unclaimed, string name)
+        {
+            var index = unclaimed.FindIndex(known => known.Name == name);
+            if (index < 0) return null;
+            var channel = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return channel;
+        }
     }
 }
